A prescription line carries a cost and a count but cannot say what the line costs in total, so each caller has to multiply them itself. Let a line report its own total, with no total when cost or count is missing. Nothing new is stored.

The header comment says it outright: no value here is derived from another, and no line total is stored. The class holds ItemCost and ItemNum, and whoever needs the amount for a line has to combine them. That is one multiplication, but the awkward part is a missing cost or count. One caller may treat it as zero and another as unknown, and then the same line shows different amounts in different places. The rule belongs next to the two values it depends on.

I don't want a stored total. It would be a third value to keep in step with the other two, and it would go stale as soon as ItemNum is set again. Working it out on each call avoids that. The obvious shape in this class is a read-only property, but a model like this is probably read by code that walks public properties to fill columns or produce output, and an extra property could turn up there as an unknown column. A method, GetLineTotal, stays out of that path and adds no field, so the serialized field set is unchanged too.

Multiplying the two nullable values directly gives the behaviour I want. With ItemCost 3.50 and ItemNum 2, the class today only hands back 3.50 and 2; GetLineTotal returns 7.00. With ItemCost 3.50 and ItemNum null, it returns null rather than 0, so an incomplete line is not mistaken for a free one. A count of 0 does give zero, and a negative count gives a negative total, since the ItemNum setter takes whatever it is given and I see no reason to judge it here. I leave the result unrounded, because rounding policy belongs to whoever displays or sums the amounts.

The header's claim that nothing is derived becomes false, so it has to be reworded alongside. I am reading ItemCost as the price of one unit, which should be confirmed against the code that fills it. A test should pin down the 7.00 case, null for each missing side and for both, zero for a zero count, and a fresh result after ItemNum changes.

@@ -1,7 +1,8 @@
 /*
  * Holds one line of item data as [Serializable] get/set properties over private fields. It covers
  * a code, name, cost, count, unit, use text, group name, three status strings, a payment time and
- * audit fields. No value is derived from another, and no line total is stored.
+ * audit fields. No line total is stored: GetLineTotal works it out from ItemCost and ItemNum on
+ * each call. No other value is derived from another.
  */
 using System;
 
@@ -79,6 +80,18 @@
             get { return _itemnum; }
             set { _itemnum = value; }
         }
+        /// <summary>
+        /// Total of this line: ItemCost times ItemNum, unrounded. It is null when either of them is
+        /// null, so an incomplete line is not mistaken for a free one.
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property, so that code which walks the public properties does
+        /// not take it for a stored value.
+        /// </remarks>
+        public Nullable<decimal> GetLineTotal()
+        {
+            return _itemcost * _itemnum;
+        }
         public string RecipeUnit
         {
             get { return _recipeunit; }
